When the Excel re-import dialog opens and its name lists cannot be fetched, or the service answers with a status the client does not know, the failure escapes as an unhandled exception. The user should instead get a message saying that the unit-price choices could not be loaded and why, and the dialog should then close. A reported service error should keep closing the dialog as it does today.

The Loaded handler awaits getMototeiKbn and closes the window when it returns false. That covers only one kind of failure: a status that parses to ERROR. Anything that throws on the way, such as a request that fails outright, goes straight past the check. Because the handler is async void, no caller can catch the exception. It surfaces on the UI dispatcher, where it probably ends the application unless a global handler steps in. This dialog is opened from the estimate screen for the active panel, so unsaved estimate work could be at stake.

The status check adds a failure of its own. Enum.Parse throws an ArgumentException when the string is not a member name, and an ArgumentNullException when it is null. The text the exception carries is the framework's wording about a requested value, which says nothing of the name list request. I want that case recognised on purpose and described with the status that came back, since that is the one fact that helps whoever looks into it.

I catch at the handler, because it is the last point where the failure can still be handled and it already owns the decision to close. I catch Exception there instead of a list of types: sending the request and reading its response can fail in several ways, and the outcome for the user is the same for all of them. For the unknown status I throw an InvalidOperationException instead of returning false, because false would close the window with no explanation. The ERROR result itself still returns false and still closes without an extra message. The shared client is handed this window and may already report such errors, which remains to be checked, and I do not want to risk two dialogs for one failure.

Take a status of "TIMEOUT", assuming the enum has no such member. Under the present lines Enum.Parse throws and the exception leaves the handler. Under the new lines TryParse returns false, the thrown message contains 「TIMEOUT」, the user sees it below the sentence about the unit-price choices, and the window closes. With "ERROR" both versions return false and close. A null status formats as an empty pair of brackets, so even a missing value is recognisable. TryParse accepts numeric strings just as Parse does, so nothing that passes today starts to be refused.

The warning wording sits in the code as a literal. It would be better placed with the other display texts, but that means touching the resources, and it can move there later without changing behaviour. A test should pin down three cases: a request that throws gives one message and a closed window, an unknown status gives a message containing that status, and ERROR closes without this new message.

@@ -117,8 +117,23 @@
         /// </summary>
         private async void KXamRibbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // ウィンドウの初期化処理
-            if (!await this.getMototeiKbn())
+            bool loaded;
+            try
+            {
+                // ウィンドウの初期化処理
+                loaded = await this.getMototeiKbn();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception that leaves an async void handler, so the
+                // failure is reported here and the window is closed below.
+                MessageBox.Show(this, "単価の選択肢を取得できませんでした。画面を閉じます。" + Environment.NewLine + ex.Message,
+                                            Resource.Display.DLG_WARNING,
+                                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                loaded = false;
+            }
+
+            if (!loaded)
             {
                 // Closes at once when the name lists could not be loaded, because the dropdowns
                 // would otherwise stay empty.
@@ -214,9 +229,16 @@
             HttpResponseMessage resp = await http.SendRequestAsync(this, "Z010_HanyoName.svc/GetHanyoNameList", request);
 
             var status = ServiceUtility.GetStatus(resp);
-            // The status string is converted to the service status enum; Enum.Parse throws if the
-            // string is not a member name of that enum.
-            if ((ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status) == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ERROR)
+            // The status string is converted to the service status enum. A missing or unknown
+            // status is raised with its value, so that the Loaded handler can show it.
+            ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST listStatus;
+            if (!Enum.TryParse(status, out listStatus))
+            {
+                throw new InvalidOperationException(
+                    string.Format("名称一覧の取得で不明なステータスが返されました。ステータス:「{0}」", status));
+            }
+
+            if (listStatus == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ERROR)
             {
                 return false;
             }
